Setting up the lobby handles exactly one character, the Vampire, with its name, place, collider size and target size written straight into the setup steps. Offering a second character means copying the whole block and keeping the same name right in several spots, where a slip yields a preview that looks right but chooses wrongly. Each lobby character should be described once, in one place, with the setup following from that. The lobby players see today must stay exactly the same.

The Vampire preview is built step by step in Fill: an object called "Character_Vampire", the "Character" layer, a position, a sprite, a BoxCollider and a CharacterPrefab. The steps are the same for any character that can be chosen; only the values belong to the Vampire. Because the two are mixed, the lobby has no notion of a list of characters, only one block that happens to be about one of them.

The name is the riskiest part. "Vampire" appears in the object name, in the sprite and in m_characterName, and the header says the last of these is the key of the prefab in CharacterManager.Character. If someone copies the block for a second character and forgets the Build.Set line, the lobby shows the new sprite while that preview still carries the key "Vampire". Nothing in the block ties the three strings together, so I want all of them to come from a single key.

I describe each preview as a small private struct with a key, a position, a collider size and a target size, keep the descriptions in an array, and have Fill run one helper per entry. A helper with four parameters and a call per character would also remove the copying, but the cast would then sit among the building steps instead of standing as a list near the top. Collider size and target size belong to the entry, since another character need not be as tall as the Vampire. I leave the layer in the helper, because every preview needs it for the touch raycast the header describes.

VampirePosition has to remain public with the same value: the start scene places an area relative to it. The Vampire's entry therefore refers to it rather than repeating the numbers. Static fields initialise in textual order, so the array must come after VampirePosition; placed before it, the entry would silently pick up a zero vector. The target size is an int, because the only value assigned today is the literal 3 and an int converts implicitly if m_targetSize is a float, as it probably is.

For the present cast the outcome is identical. The key "Vampire" gives "Character_Vampire" at (2, 0, 0) with a collider of (1, 2, 1), m_characterName "Vampire" and m_targetSize 3, both before and after. An entry with the key "Knight" at (4, 0, 0) has no counterpart today; with the list it gives "Character_Knight" at that place, with the sprite and the character name both "Knight". A matching prefab under that key in CharacterManager.Character is still needed, and the list does not supply it.

A test should build the prefab and pin down the Vampire child's name, layer, local position, collider size, character name and target size, plus the fact that it is the only preview. The header also needs to change, since it describes a single fixed preview object; it should say that there is one per entry and that only the Vampire is there so far.

@@ -3,8 +3,9 @@
 //
 // "Lobby": LobbyController, and
 //   Ground             a blank sprite
-//   Character_Vampire  the preview of the one playable character: CharacterPrefab ("Vampire", the
-//                      key of its prefab in CharacterManager.Character), a BoxCollider on layer 19
+//   Character_<key>    the preview of a playable character, one for each entry of s_previews (only
+//                      "Vampire" so far): CharacterPrefab (<key>, the key of its prefab in
+//                      CharacterManager.Character), a BoxCollider on layer 19
 //                      ("Character") for CharacterManager's touch raycast; GeneratePlayer spawns the
 //                      player here and hides it.
 // LobbyController.m_playerList is left empty: LobbyController.Start disables the colliders of the
@@ -17,6 +18,18 @@
     public static class LobbyPrefab {
         /// <summary>Where the Vampire preview stands (and the player appears).</summary>
         public static readonly Vector3 VampirePosition = new Vector3(2, 0, 0);
+
+        /// <summary>A character to choose; Key also names its sprite and its object.</summary>
+        struct Preview {
+            public string Key;
+            public Vector3 Position, ColliderSize;
+            public int TargetSize;
+        }
+
+        // Stays below VampirePosition: static fields are initialised in textual order.
+        static readonly Preview[] s_previews = {
+            new Preview { Key = "Vampire", Position = VampirePosition, ColliderSize = new Vector3(1, 2, 1), TargetSize = 3 },
+        };
         static GameObject s_prefab;
 
         /// <summary>The prefab asset, built once per world (Scenes.ResetStatics forgets it).</summary>
@@ -35,14 +48,18 @@
             ground.transform.rotation = Quaternion.Euler(90, 0, 0);
             ground.AddComponent<SpriteRenderer>().sprite = new Sprite("Lobby_Ground");
 
-            GameObject vampire = Build.Object("Character_Vampire", t);
-            vampire.layer = LayerMask.NameToLayer("Character");
-            vampire.transform.localPosition = VampirePosition;
-            vampire.AddComponent<SpriteRenderer>().sprite = new Sprite("Vampire");
-            vampire.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-            CharacterPrefab preview = vampire.AddComponent<CharacterPrefab>();
-            Build.Set(preview, "m_characterName", "Vampire");
-            preview.m_targetSize = 3;
+            foreach (Preview p in s_previews) AddPreview(p, t);
+        }
+
+        static void AddPreview(Preview p, Transform parent) {
+            GameObject character = Build.Object("Character_" + p.Key, parent);
+            character.layer = LayerMask.NameToLayer("Character");
+            character.transform.localPosition = p.Position;
+            character.AddComponent<SpriteRenderer>().sprite = new Sprite(p.Key);
+            character.AddComponent<BoxCollider>().size = p.ColliderSize;
+            CharacterPrefab preview = character.AddComponent<CharacterPrefab>();
+            Build.Set(preview, "m_characterName", p.Key);
+            preview.m_targetSize = p.TargetSize;
         }
     }
 }
